CustomInitControls in the contract template form mixes two jobs: binding the single-value controls and setting up the template's file list. Neither can be found or changed without reading through the other. Separate the two so each reads on its own, while the form behaves exactly as before.

CustomInitControls starts by giving DurationOfTreatyNumericUpDown its data path and ends up configuring ContractTemplateFilesAkuzListView, with only a blank line and a comment between the two subjects. The single-value controls all need the same pair of calls, SetDataPath and then Connect. The list view also needs its link labels, columns and sort order, as the header comment says. Because everything sits in one override, a change to the file list means scrolling past unrelated bindings.

I split the body where the subject already changes, after Connect(TemplateNameDbcTextBox). InitTemplateFields takes the single-value controls, InitTemplateFilesListView takes the list view, and the override becomes two calls. I also considered a helper that wraps each SetDataPath and Connect pair. It would need a parameter type shared by the numeric control and the text boxes, and whether a suitable one exists still has to be checked. It would also save only one line per control and leave the two subjects mixed.

The order of calls is what must not move. Today TemplateNameDbcTextBox gets CONTRACT_TEMPLATE.siaTemplateName and is connected, and the next statement gives the list view a path built from CONTRACT_TEMPLATE.sicContractTemplateFiles. With the split, InitTemplateFields ends with that same Connect call, and InitTemplateFilesListView begins with that same SetDataPath call. Likewise, the first control to be bound is still DurationOfTreatyNumericUpDown with siaDurationOfTreaty. Swapping the two calls in the override would compile but connect the list view first, so the fields have to come first.

Both new methods are private, and the signature of CustomInitControls stays the same. The administration module creates the form with new ContractTemplateForm(), and that keeps working. The header comment does have to change, because it says the list view is set up in CustomInitControls itself. No new test case is needed, but a manual check should open a template, confirm that all the fields are filled, and add and delete a file entry through the links.

@@ -1,8 +1,9 @@
 /*
  * Binds a contract template's name, treaty duration and two number-format fields to text and
  * numeric controls. It also lists the template's file entries in a list view with add and delete
- * links. CustomInitControls sets every control's data path before calling Connect. The list view
- * gets its add and delete links, its columns and its sort order in that same method.
+ * links. CustomInitControls first calls InitTemplateFields for the single-value controls and then
+ * InitTemplateFilesListView, which gives the list view its links, columns and sort order. Both
+ * methods set a control's data path before calling Connect for it.
  */
 using System.Windows.Forms;
 using PriteTra.DBConnection;
@@ -50,6 +51,15 @@
         /// </summary>
         protected override void CustomInitControls()
         {
+            InitTemplateFields();
+            InitTemplateFilesListView();
+        }
+
+        /// <summary>
+        /// Связывает поля шаблона с контролами
+        /// </summary>
+        private void InitTemplateFields()
+        {
             DurationOfTreatyNumericUpDown.SetDataPath(CONTRACT_TEMPLATE.siaDurationOfTreaty);
             Connect(DurationOfTreatyNumericUpDown);
 
@@ -61,7 +71,13 @@
 
             TemplateNameDbcTextBox.SetDataPath(CONTRACT_TEMPLATE.siaTemplateName);
             Connect(TemplateNameDbcTextBox);
+        }
 
+        /// <summary>
+        /// Настраивает список файлов шаблона
+        /// </summary>
+        private void InitTemplateFilesListView()
+        {
             // The list view is bound to the template's file entries rather than to a single
             // attribute. The two link labels serve as its add and delete buttons.
             ContractTemplateFilesAkuzListView.SetDataPath(new Path(CONTRACT_TEMPLATE.sicContractTemplateFiles));
